When a group of steps is examined together, the parameter counter says how many leading parameters are common to all of them, but not why the common run ends there. Someone who sees only two shared parameters cannot tell which step is responsible, or whether it lacks the next parameter or has one that does not match. Callers should be able to learn the reason, the step responsible and the step it was measured against, and be told plainly when nothing differs. The existing counts and equivalence answers must stay as they are.

The counter answers three numeric questions and one yes-or-no question. Count is the length of the leading run of equivalent parameters, CountMin and CountMax are the shortest and longest parameter lists, and AreParametersEquivalent tells whether one index matches in every step. What it never says is which step is responsible when the run stops. That is the one thing a person needs in order to bring a group of steps back into line.

The information exists for a moment and is then thrown away. CompareParameters walks the steps, keeps a reference parameter, and breaks out as soon as AreEquivalentParameters says no. At that moment currStep is exactly the step that departs from the others, but the method reduces everything to the notEqual flag and returns its negation. The loop in ComputeCounts then sees only false and breaks. The same happens with lengths: the counting loop knows which step has the fewest parameters when it lowers mParameterCountMin, and it remembers only the number.

A caller can work out part of this today. If Count is below CountMin, the run ends on a parameter that every step has but that does not match. If Count equals CountMin and CountMin is below CountMax, the run ends because some step is too short. That still leaves the caller to know the rule, and it gives no step at all. Finding the step from outside would mean repeating the comparison, and the three hooks it needs are protected.

So I want the base class to keep what it already discovers. I add a small public enumeration, ParameterDifferenceKind, with None, Missing and NotEquivalent, and three read-only properties: FirstDifferenceKind, FirstDifferenceStep and FirstDifferenceReferenceStep. The index needs no property of its own, because the first parameter that is not common always sits at Count. I say so in the comment on the kind, so nobody has to deduce it.

I considered a method that explains any index on request. It would be more general, but for an index beyond CountMin it would have to ask every step for its parameter count again, and it raises the question of what to answer when no step reaches the index at all. The first difference is what ends the common run, and ComputeCounts passes over it in any case. Recording it there needs no further calls to the hooks, which matters because a hook probably reaches into the sequence engine for each step.

For the mismatch case, CompareParameters gains two out parameters, one for the step that supplied the reference and one for the step that failed against it. The flag goes away: the method returns false at the failing step and true after the loop. AreParametersEquivalent passes two locals and ignores them, so its answer for any index comes from the same bound check and the same sequence of hook calls as now.

The reference step deserves care. The loop takes the first parameter it sees as the reference, and it tests for that with refParam == null. If a subclass returns null for the first step, the reference is in fact supplied by a later one. I leave that rule alone, since changing it would alter Count, but I set referenceStep in the same branch as refParam. With parameters null, A and B, where A and B are not equivalent, the reported reference is the second step and the differing step is the third. Simply naming the first step would be wrong there.

For the length case, the counting loop keeps two more locals, minStep and maxStep. Both start at the first step, and each moves only when a strictly smaller or strictly larger count turns up, because the existing comparisons are strict. Each therefore ends at the earliest step with the extreme count. When the run reaches mParameterCountMin and that is below mParameterCountMax, minStep has no parameter at that index and maxStep does have one, so they are the natural pair to report.

The two causes cannot be confused. The run loop only visits indexes below mParameterCountMin, so a false result inside it always comes from the comparison and never from the bound check at the top of CompareParameters. If it breaks, the kind is NotEquivalent and both steps are set. Only if the kind is still None after the loop do I look at the lengths. A group that has both problems reports the mismatch, because it occurs at the lower index.

Take three steps with four parameters each, where the third step's parameter at index 2 does not match. At present Count is 2 and both CountMin and CountMax are 4, and that is all a caller gets. Under the new code those three numbers are the same, FirstDifferenceKind is NotEquivalent, FirstDifferenceStep is the third step and FirstDifferenceReferenceStep is the first, assuming the first step's parameter is not null.

Take two steps with three and five parameters, where the first three match. Count is 3 today, CountMin is 3 and CountMax is 5. The new members add that the kind is Missing, the differing step is the first one and the reference is the second. Here the reference comes after the differing step in the collection, which is right: it is the step that has the parameter the other lacks. If the same pair disagreed at index 1 instead, Count would be 1 and the kind NotEquivalent.

Some groups have nothing to report. A single step has nothing to be compared with, and its branch never touches the new fields, so the kind stays None and both step properties are null. A collection with no steps has all counts at 0 and gives the same answer. So does a group whose lists have equal length and match throughout. I document null as the value that goes with None, so a caller knows to check the kind before using a step.

The recorded steps have to follow the life of the cache. ComputeCounts does its work only while mParameterCount is -1, and it sets the kind only when it finds a difference, so a stale kind from an earlier pass would survive into the next and suppress the length check. ClearCachedData therefore puts the kind back to None and drops both step references along with the count. Dropping them there also avoids holding on to steps once the caller has said the data is out of date. As ParametersCollectionBase already calls ClearCachedData, it needs no new call for this.

Nothing existing has to change elsewhere. The three abstract hooks keep their signatures, so the subclasses for DLL, .NET, Python and the other parameter kinds are unaffected. Tests should use a small subclass with canned parameters and pin the mismatch case, the length case, a group with both, a null first parameter, and a single step. They should also check that Count, CountMin, CountMax and AreParametersEquivalent give the same values as before. One more should go from a mismatch through ClearCachedData to a group that now agrees, and expect None with null steps.

@@ -1,7 +1,9 @@
 /*
  * Counts the parameters across a step collection and finds how many of the leading ones are
  * equivalent in all steps, using three abstract hooks that a subclass supplies for one kind of
- * parameter. The counts are computed once and cached until ClearCachedData is called, and each
+ * parameter. When that leading run does not cover every parameter, it also records why the run
+ * ends, which step ends it and which step that one was measured against. The results are computed
+ * once and cached until ClearCachedData is called, and each
  * public member computes them first if needed.
  */
 using NationalInstruments.TestStand.Interop.API;
@@ -9,6 +11,19 @@
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
+	/// <summary>
+	/// The reason why the leading run of common parameters ends.
+	/// </summary>
+	public enum ParameterDifferenceKind
+	{
+		/// <summary>The run covers every parameter of every step.</summary>
+		None,
+		/// <summary>At least one step has no parameter at the index where the run ends.</summary>
+		Missing,
+		/// <summary>Every step has a parameter at that index, but they are not all equivalent.</summary>
+		NotEquivalent
+	}
+
 	public abstract class ParameterCounterBase
 	{
 		protected abstract int GetNumParameters(Step step);
@@ -23,6 +38,13 @@
 		private int mParameterCountMin = -1;
 		private int mParameterCountMax = -1;
 		private int mParameterCount = -1;
+		/// <summary>
+		/// Describes what ends the common run. ComputeCounts sets these only when it finds a
+		/// difference, so ClearCachedData must reset them.
+		/// </summary>
+		private ParameterDifferenceKind mDifferenceKind = ParameterDifferenceKind.None;
+		private Step mReferenceStep = null;
+		private Step mDifferingStep = null;
 
 		protected ParameterCounterBase(StepCollectionBase stepCollection)
 		{
@@ -32,17 +54,25 @@
 		public bool AreParametersEquivalent(int parameterIndex)
 		{
 			ComputeCounts();
-			return CompareParameters(parameterIndex);
-		}
-
-		private bool CompareParameters(int parameterIndex)
-		{
+			Step referenceStep;
+			Step differingStep;
+			return CompareParameters(parameterIndex, out referenceStep, out differingStep);
+		}
+
+		/// <summary>
+		/// When a comparison fails, referenceStep is the step that supplied the reference parameter
+		/// and differingStep is the first step whose parameter is not equivalent to it.
+		/// </summary>
+		private bool CompareParameters(int parameterIndex, out Step referenceStep, out Step differingStep)
+		{
+			referenceStep = null;
+			differingStep = null;
+
 			// An index at or past the smallest count is missing from at least one step, so it is
 			// never treated as common.
 			if (parameterIndex >= mParameterCountMin)
 				return false;
 
-			bool notEqual = false;
 			object refParam = null;
 			foreach (Step currStep in mStepCollection)
 			{
@@ -52,16 +82,16 @@
 				if (refParam == null) // Use the first parameter we see as the reference parameter.
 				{
 					refParam = currParam;
-				}
-				else
-				{
-					notEqual = !AreEquivalentParameters(refParam, currParam);
-					if (notEqual)
-						break;
-				}
-			}
-
-			return !notEqual;
+					referenceStep = currStep;
+				}
+				else if (!AreEquivalentParameters(refParam, currParam))
+				{
+					differingStep = currStep;
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public int CountMin
@@ -91,9 +121,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the common run ends. Unless this is None, the first difference is at index Count.
+		/// </summary>
+		public ParameterDifferenceKind FirstDifferenceKind
+		{
+			get
+			{
+				ComputeCounts();
+				return mDifferenceKind;
+			}
+		}
+
+		/// <summary>
+		/// The first step found to lack the parameter at index Count or to have one that is not
+		/// equivalent, or null if FirstDifferenceKind is None.
+		/// </summary>
+		public Step FirstDifferenceStep
+		{
+			get
+			{
+				ComputeCounts();
+				return mDifferingStep;
+			}
+		}
+
+		/// <summary>
+		/// The step that FirstDifferenceStep was measured against, or null if there is none.
+		/// </summary>
+		public Step FirstDifferenceReferenceStep
+		{
+			get
+			{
+				ComputeCounts();
+				return mReferenceStep;
+			}
+		}
+
 		public void ClearCachedData()
 		{
 			mParameterCount = -1;
+			mDifferenceKind = ParameterDifferenceKind.None;
+			mReferenceStep = null;
+			mDifferingStep = null;
 		}
 
 		private void ComputeCounts()
@@ -115,6 +185,8 @@
 					mParameterCountMin = 0;
 					mParameterCountMax = 0;
 					// Find the max and min number of parameters
+					Step minStep = null;
+					Step maxStep = null;
 					bool infoSet = true;
 					foreach (Step currStep in mStepCollection)
 					{
@@ -123,28 +195,47 @@
 						{
 							mParameterCountMax = count;
 							mParameterCountMin = count;
+							maxStep = currStep;
+							minStep = currStep;
 							infoSet = false;
 						}
 						else if (count > mParameterCountMax)
 						{
 							mParameterCountMax = count;
+							maxStep = currStep;
 						}
 						else if (count < mParameterCountMin)
 						{
+							minStep = currStep;
 							mParameterCountMin = count;
 						}
 					}
 
-					// Find the number of equivalent parameters.
+					// Find the number of equivalent parameters and what ends the run.
+					Step referenceStep;
+					Step differingStep;
 					for (int currIndex = 0; currIndex < mParameterCountMin; currIndex++)
 					{
 						// Counting stops at the first non-equivalent index: if the results for
 						// each index are true, true, false, true, the count ends at 2.
-						if (!CompareParameters(currIndex))
+						if (!CompareParameters(currIndex, out referenceStep, out differingStep))
+						{
+							mDifferenceKind = ParameterDifferenceKind.NotEquivalent;
+							mReferenceStep = referenceStep;
+							mDifferingStep = differingStep;
 							break;
+						}
 
 						mParameterCount = currIndex + 1;
 					}
+
+					// The run reached the end of the shortest list, but another step has more.
+					if (mDifferenceKind == ParameterDifferenceKind.None && mParameterCountMin < mParameterCountMax)
+					{
+						mDifferenceKind = ParameterDifferenceKind.Missing;
+						mReferenceStep = maxStep;
+						mDifferingStep = minStep;
+					}
 				}
 			}
 		}
